Types that register stepped updates always run in the order in which they were first registered. That order depends on which object happens to wake up first, so a type that needs another type's results for the frame cannot rely on getting them. We want game code to be able to state, per type, how early or late it runs relative to other types, in both the Update and the LateUpdate loop, and at any time, including before the type has registered anything. Types for which nothing is stated must keep running in registration order as they do today.

Both loops walk their collection list from index 0 upwards and call ExecuteSteppedUpdate on each entry. A type gets its place in that list when it registers its first function, because that is when a new SteppedCollection is added at the end. The comment in Update says as much: collections run in the order their types were first registered.

This makes the frame order an accident of startup. If a targeting type registers first and a movement type second, targeting runs at index 0 and movement at index 1 on every frame, even if targeting wants the positions movement has just computed. A scene where the movement object wakes first gives the opposite result. Nothing in the two loops lets anyone influence this, short of controlling who registers first.

The natural unit for an order is the type, since a collection belongs to a type and the loops only choose between collections. Callers already think in those terms: the stepped behaviour base class passes GetType() when it unregisters, so the key is the concrete class. The consequence is that an order set for a base class does not reach its subclasses, and I state that in the summary of the new method, because someone will otherwise assume inheritance.

The most direct approach would be to insert a new collection at its sorted position in the existing lists. I reject it because those lists are parallel, so type and collection would have to move together each time, and because a running function may register another type. Inserting in front of the current index shifts the running collection one place along, and the loop then executes it a second time in the same frame. The registration lists should therefore stay as they are.

Instead each loop gets a list of indices, _runOrder and _lateRunOrder, that says in which sequence to visit the collections. Registering a new type puts its index at the end of the matching list and marks that list dirty. The loop sorts a dirty list before it starts walking and never during the walk. A change of order made by a running function therefore takes effect on that loop's next pass, and no collection is skipped or repeated because of it.

The sort compares execution orders first and indices second. List.Sort is not stable, so comparing orders alone could shuffle types that share one. An index is also the registration position, so using it as the tie-break gives exactly today's sequence when nobody sets anything: every type has order 0, and three types sort to 0, 1, 2. No two different entries compare as equal, which leaves the result fully determined.

Take two types in the Update loop, A registered first and B second. The present loop runs A and then B, always. With the new lines and no order set, the run list is 0, 1 and the result is the same. If B is given order -10, comparing index 0 with index 1 means comparing 0 with -10, so B sorts ahead, the list becomes 1, 0, and B runs before A. Giving A the order 5 instead has the same effect, since B stays at 0.

One present behaviour deserves care. The loops read Count again on each iteration, so a type that registers for the first time from inside a running function is reached in the same pass. I keep that by appending to the run list straight away and by reading its Count in the loop condition. If a type C with order -20 registers halfway through a pass with A and B, the list is 1, 0, 2 and C runs last in that frame. The next pass sorts first, and C then leads. Deferring C to the next frame would be tidier, but it would delay first updates that arrive today.

The orders themselves live in a dictionary keyed by type, separate from the collections. That is what allows an order to be set before the type has registered: there is no collection yet to attach it to, and creating an empty one would give the type a registration position it has not earned. One value covers both loops, so setting it marks both run lists dirty. Separate values for Update and LateUpdate would be possible, but I see no need for them here, and one number per type is easier to reason about. The lookup also treats a null type as order 0, because a dictionary throws on a null key where a list search does not.

The cost per frame is one extra list read per collection and one flag check per loop. The sort, with the small allocation for its comparison, only happens after a new type has registered or an order has been set, which should mostly be during startup.

A Unity detail affects the index lists. When scripts reload in play mode, Unity also carries private fields across if it can serialise them. A list of ints qualifies and a list of System.Type does not, so the indices could come back pointing into empty lists. Marking both index lists as not serialised makes them start empty together with the type lists.

Tests should pin down the default first: without any order, types run as they registered. Next come a negative order moving a later type to the front, two types with the same non-zero order keeping registration order, and an order set before registration. The same cases belong in LateUpdate. The last one is a function that sets an order or registers a new type during a pass, checking that each collection runs once in that pass and that the new sequence holds from the next one.

@@ -2,7 +2,8 @@
  * Runs registered per-type update functions at reduced rates from Unity's Update and LateUpdate.
  * Each loop keeps two parallel lists, where the type at index i owns the SteppedCollection at
  * index i. Registering finds or creates the type's collection and adds the function with its frame
- * spacing; unregistering removes it from that type's collections in both loops.
+ * spacing; unregistering removes it from that type's collections in both loops. Within a loop, types
+ * run by ascending execution order, and in registration order where that is equal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 
 	List<System.Type> _registeredLateCollectionsTypes = new List<System.Type>();
 	List<Stepped.SteppedCollection> _registeredLateCollections = new List<Stepped.SteppedCollection>();
+
+	/// <summary>
+	/// Indices into the lists above, in the order each loop runs them. Not serialized, because the type
+	/// lists they point into do not survive a script reload either.
+	/// </summary>
+	[System.NonSerialized]
+	List<int> _runOrder = new List<int>();
+	[System.NonSerialized]
+	List<int> _lateRunOrder = new List<int>();
+
+	// Set when a loop has to sort its run order before its next pass.
+	bool _runOrderDirty;
+	bool _lateRunOrderDirty;
+
+	// Types without an entry run at order 0.
+	Dictionary<System.Type, int> _executionOrders = new Dictionary<System.Type, int>();
 
 	#region Public
 
@@ -34,7 +51,38 @@
 		RegisterSteppedFunction( type, function, framesBetweenUpdates, Stepped.UpdateType.LateUpdate, useGameTime );
 	}
 
+
+	/// <summary>
+	/// sets when a type runs relative to other types, in both loops. lower orders run first and the default is 0. it applies
+	/// to exactly this type, not to its subclasses, and can be set before the type registers anything. a change made while a
+	/// loop is running takes effect on that loop's next pass
+	/// </summary>
+	public void SetTypeExecutionOrder( System.Type type, int order )
+	{
+		_executionOrders[type] = order;
+		_runOrderDirty = true;
+		_lateRunOrderDirty = true;
+	}
+
 	#endregion
+
+
+	private int GetExecutionOrder( System.Type type )
+	{
+		int order;
+		return type != null && _executionOrders.TryGetValue( type, out order ) ? order : 0;
+	}
+
+
+	private void SortRunOrder( List<int> runOrder, List<System.Type> types )
+	{
+		runOrder.Sort( ( a, b ) =>
+		{
+			var result = GetExecutionOrder( types[a] ).CompareTo( GetExecutionOrder( types[b] ) );
+			// List.Sort is not stable, so equal orders fall back to the registration index.
+			return result != 0 ? result : a.CompareTo( b );
+		} );
+	}
 
 
 	
@@ -51,6 +99,8 @@
 				_registeredCollectionsTypes.Add( type );
 				_registeredCollections.Add( new Stepped.SteppedCollection() );
 				index = _registeredCollections.Count - 1;
+				_runOrder.Add( index );
+				_runOrderDirty = true;
 			}
 			collection = _registeredCollections[index];
 		}
@@ -62,6 +112,8 @@
 				_registeredLateCollectionsTypes.Add( type );
 				_registeredLateCollections.Add( new Stepped.SteppedCollection() );
 				index = _registeredLateCollections.Count - 1;
+				_lateRunOrder.Add( index );
+				_lateRunOrderDirty = true;
 			}
 			collection = _registeredLateCollections[index];
 		}
@@ -89,16 +141,29 @@
 
 	public void Update()
 	{
-		// Collections run in the order their types were first registered.
-		for( var i = 0; i < _registeredCollections.Count; i++ )
-			_registeredCollections[i].ExecuteSteppedUpdate();
+		// Sorting only happens before a pass, so no collection is skipped or run twice in one.
+		if( _runOrderDirty )
+		{
+			_runOrderDirty = false;
+			SortRunOrder( _runOrder, _registeredCollectionsTypes );
+		}
+
+		// A type first registered during the pass is at the end of the list and still runs this frame.
+		for( var i = 0; i < _runOrder.Count; i++ )
+			_registeredCollections[_runOrder[i]].ExecuteSteppedUpdate();
 	}
 
 
 	public void LateUpdate()
 	{
-		for( var i = 0; i < _registeredLateCollections.Count; i++ )
-			_registeredLateCollections[i].ExecuteSteppedUpdate();
+		if( _lateRunOrderDirty )
+		{
+			_lateRunOrderDirty = false;
+			SortRunOrder( _lateRunOrder, _registeredLateCollectionsTypes );
+		}
+
+		for( var i = 0; i < _lateRunOrder.Count; i++ )
+			_registeredLateCollections[_lateRunOrder[i]].ExecuteSteppedUpdate();
 	}
 
 }
